In the list of COM server entries, nothing marks which row has the keyboard focus. The focused row is drawn exactly like any other row in the same selection state. When several rows are selected, or the focused row is not selected, someone working from the keyboard cannot tell where the next key press will act.

Please show a focus outline on the focused row, in the current look and feel's usual list style where it has one. Moving the focus must not make rows jump or change size. It is fine if every row becomes slightly larger to make room.

Swing tells the renderer which row is focused. getListCellRendererComponent receives cellHasFocus next to isSelected, but nothing in the method acts on it. The selection state reaches the screen as colours, and the focus state is dropped. That is the whole cause: the information arrives with every call and has no visual counterpart on the panel.

Two calls for the same entry show it. With isSelected true and cellHasFocus true, the panel comes back in selection colours. With isSelected true and cellHasFocus false, it comes back looking exactly the same. The same holds for an unselected row. In a list with one selected row this is easy to miss, because focus and selection usually travel together. Once they separate, by control-clicking a row off or extending a selection, the focus position is invisible.

I want a border on the panel itself rather than another colour. The colours already carry the selection, and a third shade would have to stay readable in both states and would be confused with one of them. A border is also what Swing's own list renderer uses, so the result matches other lists. The look and feel publishes that border under List.focusCellHighlightBorder, and I take it from UIManager instead of drawing my own. A look and feel may leave the key undefined, in which case the lookup returns null, so I fall back to a plain gray line. Gray should be visible on most light list backgrounds and dark selection backgrounds.

The delicate part is size. If only the focused row had a border, that row would need more room than the others. Swing's list UI measures its rows with the focus flag off, so the extra pixels would never be reserved, and the focused row's content would be squeezed and shifted. So an unfocused row needs an empty border with the same insets. I derive those insets from the focus border through getBorderInsets rather than assuming one pixel, since a look and feel is free to use something thicker.

With a one-pixel line border the insets are 1, 1, 1, 1. Under the new lines the focused row gets the outline and every other row gets an empty border of 1, 1, 1, 1. Each row is therefore 2 pixels taller and 2 wider in its preferred size than now, whether focused or not, and its content starts at the same offset. That small uniform growth is the one layout effect a user may notice, and it is the price of rows that stay still when the focus moves.

The panel is shared by all rows, so whatever one call sets is still there in the next. An if without an else would leave the outline on every row painted after the focused one. Both branches therefore call setBorder, just as colours, texts and visibility have to be reset on every call. The comment at the top lists what each call must reset, and it should name the border too, because the next person to touch this will rely on that list.

I build both borders once in the constructor and keep them in fields, since the method runs for every painted cell and neither border depends on the entry. The cost is that switching the look and feel while the list is open keeps the earlier outline style until a new renderer is made. I accept that. RemoveEntryAction fetches this renderer from the list and asks IsPointOverIcon whether a click landed on the icon. The border moves the icon by the inset, so it is worth checking that the hit test follows the label's laid-out position. Equal insets at least mean that the offset does not depend on which row was rendered last.

A test should render one entry with cellHasFocus true and then false, and check that the second call no longer carries the focus border. It should also check that the preferred size is identical for both calls, with isSelected both true and false. A further case should clear the UIManager key before constructing the renderer and expect the gray line border, with an unfocused border of matching insets.

@@ -3,9 +3,9 @@
  * a thin beveled panel. The renderer builds its grid once in the constructor. Swing then calls
  * getListCellRendererComponent for each cell. That call reads a Boolean for the value from the map
  * returned by ComponentsList.c, shows or hides the detail rows through SetDetailsVisible, applies
- * list or selection colors and fills the labels from the entry. Because the same panel is reused
- * for every row, each call must reset every color, text and visibility that a previous row may
- * have changed.
+ * list or selection colors, outlines the row that has the keyboard focus and fills the labels from
+ * the entry. Because the same panel is reused for every row, each call must reset every color,
+ * text, border and visibility that a previous row may have changed.
  */
 namespace com.jniwrapper.win32.tools
 {
@@ -45,6 +45,17 @@
 	    private javax.swing.JLabel oleComponentLabel;
 	    
 	    /// <summary>
+	    /// Outline of the row that has the keyboard focus.
+	    /// </summary>
+	    private javax.swing.border.Border focusBorder;
+	    
+	    /// <summary>
+	    /// Invisible border of all other rows. Its insets equal those of focusBorder, so a row
+	    /// keeps its size and its content stays in place when the focus moves.
+	    /// </summary>
+	    private javax.swing.border.Border noFocusBorder;
+	    
+	    /// <summary>
 	    /// Owning list, passed to ComponentsList.c while rendering to look up the per-entry Boolean
 	    /// that decides whether detail rows show.
 	    /// </summary>
@@ -63,6 +74,15 @@
 			this.descriptionValueLabel = new javax.swing.JLabel();
 			this.oleComponentCheckBox = new javax.swing.JCheckBox();
 			this.setAutoscrolls(true);
+			// The look and feel may not define a focus border for lists; a plain gray line is
+			// used then.
+			this.focusBorder = javax.swing.UIManager.getBorder("List.focusCellHighlightBorder");
+			if (this.focusBorder == null)
+			{
+				this.focusBorder = javax.swing.BorderFactory.createLineBorder(java.awt.Color.gray);
+			}
+			java.awt.Insets focusInsets = this.focusBorder.getBorderInsets((java.awt.Component)this);
+			this.noFocusBorder = javax.swing.BorderFactory.createEmptyBorder(focusInsets.top, focusInsets.left, focusInsets.bottom, focusInsets.right);
 			this.setLayout((java.awt.LayoutManager)new java.awt.GridBagLayout());
 			java.awt.Font baseFont = this.classNameLabel.getFont();
 			// Bold face two points smaller than the label's default font: a 12-point default gives
@@ -150,6 +170,16 @@
 	    
 		public java.awt.Component getListCellRendererComponent(javax.swing.JList list, object value, int index, bool isSelected, bool cellHasFocus)
 		{
+			// The border is set in both cases, because the shared panel may still carry the
+			// outline of a focused row painted before this one.
+			if (cellHasFocus)
+			{
+				this.setBorder(this.focusBorder);
+			}
+			else
+			{
+				this.setBorder(this.noFocusBorder);
+			}
 			// A value missing from the map yields null, which is treated as collapsed. A stored
 			// value that is not a Boolean would make this cast throw.
 			java.lang.Boolean expanded = (java.lang.Boolean)ComponentsList.c(this.componentsList).get(value);
